Mission descriptions are fixed in whatever language applies at the moment the mission tables load. If the country setting changes afterwards, daily missions and accumulated missions keep showing the old language for as long as the program runs, because nothing picks the text again. Descriptions returned for both kinds of mission should always match the country set at the time they are asked for, without a restart. If a mission has no text for the newly chosen country, its description should be empty. Existing callers must keep working unchanged, and results must stay the same while the country does not change.

Both description loaders switch on m_iCountryType while they walk the rows, copy one cell into kDesc and drop the other languages. From then on the choice is frozen. Init starts the loads, and the getters only look up what was stored, so a later change of m_iCountryType has no effect on any text this class returns.

That is a real gap because the setting lives in a global variable object, not in a constant, and it can therefore take another value after this singleton is initialized. Probably that happens through a language choice in the options or when a saved setting is applied late. I would have to check where it is written to know how often it occurs, but the class should not depend on that order either way.

A concrete case shows it. Take a daily row with the cells 7, 3, A, B, C, and a country type of JAPAN at load. The present switch takes kCell[3], so kDesc is B. If the country type becomes USA and someone asks for index 7, the answer is still B, since C was never kept. With the new lines the lookup notices the changed country, reads column 4 of the retained row and returns the same data object with kDesc set to C.

The root cause is that the other columns are thrown away, so whatever I do has to keep them or read them again. Running the loads a second time looks tempting, but it would not work as it stands: the header says only the first row per index is kept, so rows already in the maps would be skipped and would hold on to their old text. Clearing the maps first would mean file reads and decoding from inside a getter, and it would hand out new data objects in place of the ones callers may already hold.

So I keep the split cells of every accepted row in two private maps keyed by the same index, one per description table. The cost is a few more strings in memory for tables that are probably small. The text maps stay as they are and keep holding the ready description, so an ordinary lookup remains a dictionary access plus one integer comparison.

RefreshDescriptions does the work. It compares the current country type with the one the stored texts were picked for and returns at once when they match. Otherwise it records the new type and rewrites the description of every retained row in both tables. Both have to be done together, because a single remembered country type covers them; refreshing only the table being asked about would leave the other one stale and marked as current.

I considered picking the text on each lookup instead, with no remembered country. For accumulated missions that would be neat, but a daily description is a field on AfOneDayMissionData, so each call would have to write into the shared object anyway. Updating everything on a change is more honest about that: the texts switch together, and a caller holding a daily mission object sees the new text after the next description lookup of either kind.

The column choice now sits in one place. Today the two switches differ only in their first column, 2 for daily missions and 1 for accumulated ones, with Korean, Japanese and English following in that order in both. GetDescColumn takes the country type and that first column and answers with the column, or -1 when the country has none. Loading and refreshing then cannot drift apart in how they map a country to a cell.

I want loading itself to behave as it does now. A row that lacks the current country's cell makes the array access throw today, and it still does, because the loaders index kCell directly. An unmatched country type leaves the daily kDesc at whatever its class starts with, and the accumulated text at string.Empty; the guard on a negative column keeps both. The loaders use the remembered type, which Init brings up to date just before the first load.

Refreshing needs a softer rule. A row with the cells 12, A, B loads without trouble under KOREA, since only column 1 is read and the text is A. After a change to USA the wanted column is 3, while the array has length 3, so a direct access would throw from a getter that has never failed for such data. ReadDescCell returns string.Empty there, and for a country type that matches no case. Showing A instead would mix languages without any sign that a translation is missing.

In Init I call the refresh rather than merely assigning the country type. On the first run the row maps are empty, so it amounts to recording the value. If Init ever runs again after a change, the rows already stored are brought over to the new country before the loaders skip them, whereas a plain assignment would mark old texts as current. The remembered field needs no special starting value for the same reason: if the default happens to equal the current type, the early return skips work that does not exist yet.

The signatures of the getters do not move. AfMissionLogic calls GetAccumulateDesc with an index and puts the result in a string, and it also reads the count data through GetAccumulateMissionData, which carries no description and therefore needs no refresh. The first of those calls now follows the country setting. Text already placed on a screen still changes only when the caller asks again, which is for the screens to handle and is outside this class.

One new dependency deserves a look: the description getters now touch AfGlobalData, where until now only loading did. Both are reached through MonoSingletonPersistent, so they probably live equally long, but a lookup made during shutdown is worth checking. The loops in the refresh are safe, since they enumerate the row maps and write only to the text map and the data objects. The header comment also has to say that descriptions follow the country, as it currently describes a single pick at load time.

A test should load both tables under one country, switch the type and check the daily and the accumulated text, then switch back and expect the first texts again. It should ask for only one kind after a switch and then the other, to pin down that both tables move together. Further cases are a short row, which must give an empty string after the switch without throwing, an unmatched country type, and an unknown index, which still yields null or an empty string. Finally, the reward index and the identity of the daily object should survive a switch untouched.

@@ -2,9 +2,10 @@
  * Loads three mission tables when the singleton initializes: daily missions with reward and
  * description, descriptions for accumulated missions, and the counts and rewards for accumulated
  * missions. Each loader reads and closes its file, decodes it through the shared utility and skips
- * blank rows. It keeps only the first row per index and picks the description column that matches
- * the current country. The getters return null, or an empty string for descriptions, when an index
- * was not loaded.
+ * blank rows. It keeps only the first row per index. Descriptions follow the current country: the
+ * rows of both description tables are retained, and the texts are picked again on the first lookup
+ * after the country has changed. The getters return null, or an empty string for descriptions, when
+ * an index was not loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,28 @@
 	private Dictionary<int, AfAccumulateMissionData> m_kAccumulateMissionDataMap = new Dictionary<int, AfAccumulateMissionData>();
 	
 	/// <summary>
+	/// First description column of each table; Korean, Japanese and English follow in that order.
+	/// </summary>
+	private const int ONE_DAY_DESC_COLUMN = 2;
+	private const int ACCUMULATE_DESC_COLUMN = 1;
+	/// <summary>
+	/// The split cells of every loaded row, kept so that another language can be picked later.
+	/// </summary>
+	private Dictionary<int, string[]> m_kOneDayRowMap = new Dictionary<int, string[]>();
+	private Dictionary<int, string[]> m_kAccumulateDescRowMap = new Dictionary<int, string[]>();
+	/// <summary>
+	/// The country type the stored descriptions were picked for.
+	/// </summary>
+	private int m_iDescCountryType;
+	
+	/// <summary>
 	/// The three loads are independent; a missing file only leaves its own map empty.
 	/// </summary>
 	public override void Init()
 	{
+		// Records the current country for the loaders below.
+		RefreshDescriptions();
+		
 		LoadOneDayMissionTable();
 		LoadAccumulateDescTable();
 		LoadAccumulateMissionTable();
@@ -70,20 +89,12 @@
 			AfOneDayMissionData kData = new AfOneDayMissionData();
 			kData.iRewardIndex			= int.Parse(kCell[1]);
 			
-			// Columns 2, 3 and 4 hold the Korean, Japanese and English descriptions; a country
-			// type matching none of the cases leaves kDesc empty.
-			switch (MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType)
-			{
-			case (int)eCountryType.KOREA:
-				kData.kDesc = kCell[2];
-				break;
-			case (int)eCountryType.JAPAN:
-				kData.kDesc = kCell[3];
-				break;
-			case (int)eCountryType.USA:
-				kData.kDesc = kCell[4];
-				break;
-			}
+			// A country type without a description column leaves kDesc empty.
+			int iDescColumn = GetDescColumn(m_iDescCountryType, ONE_DAY_DESC_COLUMN);
+			if (iDescColumn >= 0)
+				kData.kDesc = kCell[iDescColumn];
+			
+			m_kOneDayRowMap.Add(index, kCell);
 				
 			m_kOneDayMissionDataMap.Add(index, kData);
 		}
@@ -121,20 +132,12 @@
 			
 			string kDesc = string.Empty;
 			
-			// In this table the description columns are 1, 2 and 3, and a country type matching no
-			// case stores an empty string.
-			switch (MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType)
-			{
-			case (int)eCountryType.KOREA:
-				kDesc = kCell[1];
-				break;
-			case (int)eCountryType.JAPAN:
-				kDesc = kCell[2];
-				break;
-			case (int)eCountryType.USA:
-				kDesc = kCell[3];
-				break;
-			}
+			// A country type without a description column stores an empty string.
+			int iDescColumn = GetDescColumn(m_iDescCountryType, ACCUMULATE_DESC_COLUMN);
+			if (iDescColumn >= 0)
+				kDesc = kCell[iDescColumn];
+			
+			m_kAccumulateDescRowMap.Add(index, kCell);
 				
 			m_kAccumulateDescMap.Add(index, kDesc);
 		}
@@ -179,8 +182,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the description column for a country type, or -1 if the tables have none for it.
+	/// </summary>
+	private int GetDescColumn(int a_iCountryType, int a_iFirstColumn)
+	{
+		switch (a_iCountryType)
+		{
+		case (int)eCountryType.KOREA:
+			return a_iFirstColumn;
+		case (int)eCountryType.JAPAN:
+			return a_iFirstColumn + 1;
+		case (int)eCountryType.USA:
+			return a_iFirstColumn + 2;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns string.Empty when the row has no such column.
+	/// </summary>
+	private string ReadDescCell(string[] a_kCell, int a_iColumn)
+	{
+		if (a_iColumn < 0 || a_iColumn >= a_kCell.Length)
+			return string.Empty;
+		
+		return a_kCell[a_iColumn];
+	}
+	
+	/// <summary>
+	/// Picks the descriptions of both tables again if the country has changed since the last pick.
+	/// </summary>
+	private void RefreshDescriptions()
+	{
+		int iCountryType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType;
+		if (iCountryType == m_iDescCountryType)
+			return;
+		
+		m_iDescCountryType = iCountryType;
+		
+		int iOneDayColumn = GetDescColumn(iCountryType, ONE_DAY_DESC_COLUMN);
+		foreach (KeyValuePair<int, string[]> kRow in m_kOneDayRowMap)
+			m_kOneDayMissionDataMap[kRow.Key].kDesc = ReadDescCell(kRow.Value, iOneDayColumn);
+		
+		int iAccumulateColumn = GetDescColumn(iCountryType, ACCUMULATE_DESC_COLUMN);
+		foreach (KeyValuePair<int, string[]> kRow in m_kAccumulateDescRowMap)
+			m_kAccumulateDescMap[kRow.Key] = ReadDescCell(kRow.Value, iAccumulateColumn);
+	}
+	
 	public AfOneDayMissionData GetOneDayMissionData(int a_iIndex)
 	{
+		RefreshDescriptions();
+		
 		AfOneDayMissionData kRetData = null;
 		
 		if (m_kOneDayMissionDataMap.ContainsKey(a_iIndex))
@@ -196,6 +250,8 @@
 	/// </summary>
 	public string GetAccumulateDesc(int a_iIndex)
 	{
+		RefreshDescriptions();
+		
 		if (m_kAccumulateDescMap.ContainsKey(a_iIndex))
 			return m_kAccumulateDescMap[a_iIndex];
 
